A build-and-publish run can publish a different project from the one it has just built. If the scheduler host moves to another project, or is itself replaced, while the build is still going, the publish step silently follows it, so output that was never built in this run goes out and the fresh output stays behind. Every run, build-only ones included, should stay with the host and project that are current when it starts, right through to the end of publishing. A run started later should still pick up whatever is current by then.

The two build-and-publish methods are really one job in two halves: render a project, then send that same project out. The code treats the halves as unrelated, though. Each place that needs the project asks SchedulerHost.Current.Project for it afresh, and two of those places, the PublishParameterInfo and the PublishEngineManager, come after the awaited ProcessAsync of the render engine. Nothing ties the answer they get to the answer the build got.

The await is what makes this matter. A render can run for a long time, and while it is pending the method holds no claim on the host. Anything that changes SchedulerHost.Current, or the Project on it, in that window changes what the publish half works on. Whether the scheduler does switch projects during a run still has to be checked on the host side, but this class should not depend on it never happening, because the result would be wrong without any error.

Take a run that starts while the host holds project A. The SchedulerBuildParameterInfo and the render context are made for A, and A is rendered. Suppose the host holds project B by the time the render task completes. Under the present lines the PublishParameterInfo is made with B and so is the PublishEngineManager, so B is published from whatever output it happens to have, and A's fresh output is not published. With the host and project taken once at the start, both publish objects receive A, which is the project that was rendered.

There is a narrower variant too. The publish parameters and the publish manager each do their own lookup, so a switch landing between those two statements hands the manager a project that differs from the one its parameters describe. Using one local for both removes that mismatch as well. In the ordinary case, where the host holds A from start to finish, every lookup returns A today and the single lookup returns A as well, so the arguments passed along are the same.

The fix I want is plain: at the top of each public method, take the host into one local and its project into another, and use only those below. CreateContext has to follow, since at present it goes back to SchedulerHost.Current for every role it fills except Gui, from GlobalFolderEnvironment to WebProject. I give it the host as a parameter, so the render context is assembled from the same object that configures the build parameters. Its summary says the project is read from the host at call time, which needs rewording to say that the caller picks the host.

I considered comparing the project after the build with the one before it and throwing if they differ. That would turn a legitimate switch for the next job into a failure of the current one, even though the current one still has all it needs to finish. I also considered storing the host in a field when the controller is constructed. The runner creates one BuildController and calls these methods on it, so a field could go stale between runs, whereas a lookup at the start of each method still lets a later run see the newer project.

Holding the host alone would not be enough. Its Project is a property, and the same host may come to hold another project later, so the publish half must use the project local and not host.Project. CreateContext does still read host.Project itself. That read happens before the render is awaited, in the same synchronous stretch as the project local, so only another thread acting in that short span could separate them. The long window, the render itself, is closed, and I accept the small remainder in exchange for a simple signature.

One consequence deserves a check. If the render replaces the host's Project object with a reloaded copy of the same project, the publish step will now work with the instance from the start, not the reloaded one. I think that is the right meaning for a single run, and probably nothing does such a reload, but it is the one case where a caller could see a difference without an actual change of project.

The two build-only methods have no publish half, so they are less exposed, yet they also look the host up separately for the parameters, the auto-configuration and the context. I treat them the same way, so that all four methods follow one rule and CreateContext needs only one form. Their signatures, flags, flavor and token handling stay as they are, so the calls the runner makes keep compiling and mean the same.

A test should start a build-and-publish run with project A current, switch the host to B while the render is pending, and assert that the publish parameters and the publish manager both carry A. It should do this for the simple and the complete method, once by changing the project on the host and once by replacing the host. A second run on the same controller should then use B, which pins down that nothing is remembered between runs.

@@ -111,23 +111,23 @@
         public Cancelable Cancelable => null;
 
         /// <summary>
-        /// A fresh context is built on each call. SchedulerHost.Current fills most of the
-        /// environment roles, this instance is the Gui, and the project is read from the host at
-        /// call time.
-        /// </summary>
-        private RenderEngineContext CreateContext()
+        /// A fresh context is built on each call. The given host fills most of the environment
+        /// roles and supplies the project, and this instance is the Gui. The caller passes the host
+        /// its run started with, so that the whole run works on the same one.
+        /// </summary>
+        private RenderEngineContext CreateContext(SchedulerHost host)
         {
             return new RenderEngineContext()
             {
-                GlobalFolderEnvironment = SchedulerHost.Current,
-                CachingEnvironment = SchedulerHost.Current,
-                PersistanceEnvironment = SchedulerHost.Current,
+                GlobalFolderEnvironment = host,
+                CachingEnvironment = host,
+                PersistanceEnvironment = host,
                 Gui = this,
-                GuiServices = SchedulerHost.Current,
-                LayoutAndVariantLocator = SchedulerHost.Current.LayoutAndVariantLocator,
-                PreviewOutputWebServerEnvironment = SchedulerHost.Current,
-                FreewareVersionNotifyFetcher = SchedulerHost.Current,
-                WebProject = SchedulerHost.Current.Project,
+                GuiServices = host,
+                LayoutAndVariantLocator = host.LayoutAndVariantLocator,
+                PreviewOutputWebServerEnvironment = host,
+                FreewareVersionNotifyFetcher = host,
+                WebProject = host.Project,
                 ShopValidation = null,
             };
         }
@@ -139,28 +139,32 @@
         /// </summary>
         public async Task BuildWebsiteSimpleAsync(CancellationToken cancellationToken = default)
         {
-            var bpi = new SchedulerBuildParameterInfo(
-                SchedulerHost.Current.Project,
+            var host = SchedulerHost.Current;
+            var project = host.Project;
+            var bpi = new SchedulerBuildParameterInfo(
+                project,
                 new StoreInformation(OutputFlavor.Production),
                 false,
                 null);
-            bpi.AutoConfigureForBuild(SchedulerHost.Current, ProgressGuiMode.ShowProgress);
+            bpi.AutoConfigureForBuild(host, ProgressGuiMode.ShowProgress);
 
             // The token is passed through to ProcessAsync, and ConfigureAwait(false) means the
             // method does not resume on the caller's synchronization context.
-            await new RenderEngine(CreateContext()).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
+            await new RenderEngine(CreateContext(host)).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task BuildWebsiteCompleteAsync(CancellationToken cancellationToken = default)
         {
-            var bpi = new SchedulerBuildParameterInfo(
-                SchedulerHost.Current.Project,
+            var host = SchedulerHost.Current;
+            var project = host.Project;
+            var bpi = new SchedulerBuildParameterInfo(
+                project,
                 new StoreInformation(OutputFlavor.Production),
                 true,
                 null);
-            bpi.AutoConfigureForRebuild(SchedulerHost.Current, ProgressGuiMode.ShowProgress);
-
-            await new RenderEngine(CreateContext()).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
+            bpi.AutoConfigureForRebuild(host, ProgressGuiMode.ShowProgress);
+
+            await new RenderEngine(CreateContext(host)).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -169,17 +173,21 @@
         /// </summary>
         public async Task BuildAndPublishWebsiteSimpleAsync(CancellationToken cancellationToken = default)
         {
-            var bpi = new SchedulerBuildParameterInfo(
-                SchedulerHost.Current.Project,
+            // The host may move to another project while the build is awaited, so both are taken
+            // once here and the publish step below uses the very project that was built.
+            var host = SchedulerHost.Current;
+            var project = host.Project;
+            var bpi = new SchedulerBuildParameterInfo(
+                project,
                 new StoreInformation(OutputFlavor.Production),
                 false,
                 null);
-            bpi.AutoConfigureForBuild(SchedulerHost.Current, ProgressGuiMode.ShowProgress);
-
-            await new RenderEngine(CreateContext()).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
+            bpi.AutoConfigureForBuild(host, ProgressGuiMode.ShowProgress);
+
+            await new RenderEngine(CreateContext(host)).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
 
             var ppi = new PublishParameterInfo(
-                SchedulerHost.Current.Project,
+                project,
                 new StoreInformation(OutputFlavor.Production));
             // The publish is configured with ListFillMode.ListOnly; the Complete variant uses
             // AutoConfigureForRepublish with the same mode.
@@ -187,7 +195,7 @@
 
             // The manager is created only after the build has finished. The finally block disposes
             // it whether publishing succeeds, throws or is cancelled.
-            var publishEngine = new PublishEngineManager(SchedulerHost.Current.Project, this, this, null);
+            var publishEngine = new PublishEngineManager(project, this, this, null);
             try
             {
                 await publishEngine.ProcessAsync(ppi, cancellationToken).ConfigureAwait(false);
@@ -204,21 +212,23 @@
         /// </summary>
         public async Task BuildAndPublishWebsiteCompleteAsync(CancellationToken cancellationToken = default)
         {
-            var bpi = new SchedulerBuildParameterInfo(
-                SchedulerHost.Current.Project,
+            var host = SchedulerHost.Current;
+            var project = host.Project;
+            var bpi = new SchedulerBuildParameterInfo(
+                project,
                 new StoreInformation(OutputFlavor.Production),
                 true,
                 null);
-            bpi.AutoConfigureForRebuild(SchedulerHost.Current, ProgressGuiMode.ShowProgress);
-
-            await new RenderEngine(CreateContext()).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
+            bpi.AutoConfigureForRebuild(host, ProgressGuiMode.ShowProgress);
+
+            await new RenderEngine(CreateContext(host)).ProcessAsync(bpi, cancellationToken).ConfigureAwait(false);
 
             var ppi = new PublishParameterInfo(
-                SchedulerHost.Current.Project,
+                project,
                 new StoreInformation(OutputFlavor.Production));
             ppi.AutoConfigureForRepublish(ListFillMode.ListOnly);
 
-            var publishEngine = new PublishEngineManager(SchedulerHost.Current.Project, this, this, null);
+            var publishEngine = new PublishEngineManager(project, this, this, null);
             try
             {
                 await publishEngine.ProcessAsync(ppi, cancellationToken).ConfigureAwait(false);
